Reading the last data push from a device fails badly when the reply is shorter than expected. The parser indexes straight into the buffer. A truncated record surfaces as a bare index-out-of-range error, and by then the timestamp and error codes may already be overwritten while the state byte is not.

The record should be checked for length before any value changes, and a short reply should fail with a message that says how many bytes were needed. Parsing should also report how many bytes the record used and which version byte it carried, since the layout depends on both.

Today `Parse` is a void method that walks the buffer with a running `index`. On Linux-based hardware with firmware 220 or later it first reads a version byte into the local `majorVersion`. It then reads a 7-byte timestamp and two big-endian 16-bit error codes, and only when `majorVersion >= 2` a state byte. Nothing compares `index` against `data.Length`. The class comment and the comment near the end both describe a record of 11 or 13 bytes, but the code never checks that those bytes are actually there.

That causes two problems when a reply is cut short. First, the failure is an `IndexOutOfRangeException` from deep inside the method, which tells the caller nothing about the record. Second, the fields are assigned as the bytes are read, so the object can end up half-parsed. Take a Linux device on firmware 220 whose record has version byte 2 but only 12 bytes after the offset instead of 13. `LastPushedTime`, `ServerResponseErrorCode` and `ErrorCode` all get new values, and then the read of the state byte throws. `State` keeps whatever it held before. Anyone who catches the exception and keeps the instance now has an inconsistent snapshot.

The second gap is that the caller cannot learn how big the record was or which version it carried. The version byte only lives in a local variable and is thrown away. Whether the state byte exists depends on it, so a caller cannot tell whether a `State` of `Unknown` means the device reported nothing or the record simply had no state byte. The method also returns nothing, so code that reads something after the record would have to repeat the 11/13 arithmetic itself.

I want to check lengths in two steps, because the length of the body depends on the version byte, and that byte is only known after it is read. First, if the version byte is expected, I make sure one byte is there and read it. Then I add up the body: 7 timestamp bytes plus 4 error-code bytes, plus 1 state byte when `majorVersion >= 2`. I check that whole span before touching any field. A small private `EnsureAvailable` helper does the check. It throws `ArgumentException` with parameter name "data" and a message giving the needed count, the index and the bytes that remain. Named constants for the four segment sizes keep the sum readable and tie it to the layout the comments describe.

I considered another approach: wrap the whole body in a try/catch, in the same way the date construction already is, and fall back to defaults. But that hides a malformed reply as if it were a valid "never pushed" record, and it would still leave fields half-written unless I staged them in locals. A check up front is simpler and fails loudly. The existing try/catch around `new DateTime` remains; it handles out-of-range values inside a record that is long enough, which is a separate firmware quirk.

I also validate `offset` itself with `ArgumentOutOfRangeException` when it is negative or beyond `data.Length`. I allow `offset == data.Length` on purpose, so an empty remainder reaches `EnsureAvailable` and gets the more descriptive message. A null `data` still fails on the first `data.Length` access, as it effectively does today.

For the new outputs, `Parse` returns `index - offset`, the number of bytes consumed. It also stores the version byte in a new public `MajorVersion` field, which is 0 when no version byte was read, and `Clone` copies it. The existing caller in the device settings code calls `pi.Parse(rsp, 3, ...)` as a statement, so changing void to int still compiles and behaves the same there. No names change, the byte layout is untouched, and `State` still keeps its prior value when no state byte is present, so the comment about that stays true. I update the class header comment to mention the length check, the return value and `MajorVersion`.

Here are worked values. Take a non-Linux device with a 14-byte reply and offset 3. Today it reads 11 bytes and returns nothing. Afterwards it reads the same 11 bytes, sets `MajorVersion` to 0 and returns 11. Now take the truncated Linux case with a 15-byte reply and offset 3, where the version byte at index 3 is 2. Today it overwrites three fields and then throws `IndexOutOfRangeException`. Afterwards the version byte passes its check, the body needs 12 bytes at index 4 where only 11 remain, and the method throws "Data push record needs 12 more byte(s) at index 4, but only 11 remain." All fields keep their previous values. Callers will notice the different exception type on short replies and the new return value; the task names both.

Tests should pin down several cases: the return value of 11 and 13 for both layouts; `MajorVersion` for version bytes 1 and 2; a one-byte-short buffer in each layout throwing `ArgumentException` while leaving previously set `LastPushedTime`, error codes and `State` unchanged; an offset equal to the length throwing the same `ArgumentException`; and a negative offset throwing `ArgumentOutOfRangeException`. A clone test should confirm that `MajorVersion` is copied.

@@ -1,7 +1,9 @@
 /*
  * Holds the result of a device's last data push, decoded from a byte record by Parse. The record
  * has an optional version byte, a 7-byte timestamp, two 16-bit error codes and, in newer versions,
- * a state byte. Clone gives an independent copy, since every field is a value type.
+ * a state byte. Parse checks that the whole record fits in the buffer before it changes any field,
+ * returns the number of bytes it consumed and keeps the version byte in MajorVersion (0 when the
+ * record has none). Clone gives an independent copy, since every field is a value type.
  */
 using GalroRa.Wipom.Constants;
 using System;
@@ -13,6 +15,9 @@
         public DateTime LastPushedTime;
         public int ErrorCode;
         public int ServerResponseErrorCode;
+        // Version byte of the last parsed record, or 0 when the record carried none.
+        public int MajorVersion;
+
         public object Clone()
         {
             return new DataPushInfo()
@@ -20,20 +25,38 @@
                 LastPushedTime = this.LastPushedTime,
                 ErrorCode = this.ErrorCode,
                 ServerResponseErrorCode = this.ServerResponseErrorCode,
+                MajorVersion = this.MajorVersion,
                 State = this.State
             };
         }
 
-        public void Parse(byte[] data, int offset, HardwareId hwId, int firmwareVersion)
+        public int Parse(byte[] data, int offset, HardwareId hwId, int firmwareVersion)
         {
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "The offset must lie within the data push record buffer.");
+            }
+
             int index = offset;
             int majorVersion = 0;
 
             // Major Version
             if (HardwareNames.IsLinuxBased(hwId) && firmwareVersion >= 220)
             {
+                EnsureAvailable(data, index, VersionLength);
                 majorVersion = data[index++];
             }
+
+            // Check the rest of the record up front, so that a truncated reply fails with a clear
+            // message and leaves every field untouched instead of half-parsed.
+            int bodyLength = TimestampLength + ErrorCodesLength;
+            if (majorVersion >= 2)
+            {
+                bodyLength += StateLength;
+            }
+            EnsureAvailable(data, index, bodyLength);
+            MajorVersion = majorVersion;
 
             int year, month, day, hours, mins, secs;
             // The year is big-endian over two bytes: 0x07, 0xD0 gives 2000. Each remaining part
@@ -80,6 +103,24 @@
             {
                 State = (DataPushState)data[index++];
             }
+
+            return index - offset;
+        }
+
+        private const int VersionLength = 1;
+        private const int TimestampLength = 7;
+        private const int ErrorCodesLength = 4;
+        private const int StateLength = 1;
+
+        private static void EnsureAvailable(byte[] data, int index, int count)
+        {
+            int available = data.Length - index;
+            if (available < count)
+            {
+                throw new ArgumentException(string.Format(
+                    "Data push record needs {0} more byte(s) at index {1}, but only {2} remain.",
+                    count, index, available), "data");
+            }
         }
 
         public DataPushState State = DataPushState.Unknown;
